A procedure can carry up to four modifiers, but callers have to look at each slot separately and skip the empty ones themselves. Let a procedure report the ids of the modifiers it actually has, in slot order, so billing and ordering code need not repeat that check.

The modifiers sit in four independent key columns, and the comment above them says that nothing forces them to be filled in order. So a caller that wants "the modifiers of this procedure" has to read every slot and decide for each whether it is in use. The charge ticket mapper tests ProcedureModifier4Uid against Guid.Empty before it uses the fourth slot, so that test is already living outside the class that owns the columns. A caller that stops at the first empty slot would be wrong, because gaps are allowed.

I want one method on the procedure that returns a list of ids, like the vaccine method beside it, which projects TypeofVaccineUid into a list with ToList. Returning ids rather than ListProcedureModifier objects means no related object is fetched just to learn which slots are filled, and a caller that needs the modifier itself still has the per-slot properties. The slot properties stay as they are, since callers such as the prescription service copy them one by one.

Take slot 1 holding A, slot 2 empty, slot 3 holding B and slot 4 empty. Today the caller reads A, Guid.Empty, B, Guid.Empty and filters for itself; the new method gives A, B. With A in slots 1 and 2 and nothing else, it gives A, A. I keep the repeat on purpose: the class permits it, and dropping it would hide what is stored. The price of skipping gaps is that a position in the list is not a slot number, so the comment has to say so.

An unset column probably reads as Guid.Empty through GetValue, which is what the mapper's comparison relies on too; that is worth confirming in a test with a freshly created procedure, which should give an empty list rather than null. Tests should also pin the gap case, the repeated modifier, and all four slots filled coming back in order 1 to 4.

@@ -49,6 +49,7 @@
         /// <summary>
         /// The four modifier slots are independent key columns. Nothing here stops one modifier
         /// from appearing in two slots, and nothing requires the slots to be filled in order.
+        /// GetProcedureModifierUids reads the filled slots together.
         /// </summary>
         public ListProcedureModifier ProcedureModifier1 { get { return GetRelatedObject<ListProcedureModifier>("ProcedureModifier1Uid"); } set { SetRelatedObject("ProcedureModifier1Uid", value); } }
         public Guid ProcedureModifier1Uid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -82,6 +83,24 @@
             // with no vaccine links gives an empty list.
             return RelProcedureTypeofVaccineProcedure.Select(r => r.TypeofVaccineUid).ToList();
         }
+
+        /// <summary>
+        /// The modifiers in the filled slots, in slot order from 1 to 4. Empty slots are left out,
+        /// so a position in the list is not a slot number.
+        /// </summary>
+        public List<Guid> GetProcedureModifierUids()
+        {
+            // A modifier held in two slots is returned twice. A procedure with no modifiers gives
+            // an empty list.
+            Guid[] slots =
+            {
+                ProcedureModifier1Uid,
+                ProcedureModifier2Uid,
+                ProcedureModifier3Uid,
+                ProcedureModifier4Uid
+            };
+            return slots.Where(uid => uid != Guid.Empty).ToList();
+        }
     }
 
     public class ListProcedureFactory : ObjectFactory<ListProcedure>
